An ally slot runs a single respawn timer for all of its free room. When several allies fall at once, they come back strictly one per respawn period. Whatever time is left over after a spawn is also kept while the slot is full, so the next ally lost can return almost at once instead of after a full wait. Each lost ally should instead wait exactly one respawn period from the moment its room frees up. The cooldown shown on the slot button should follow the ally that is closest to returning.

Today the slot keeps one float, mSecondsElapsed. In update it only grows while needSpawn() holds, and a while loop subtracts the respawn time and calls spawnAllies as long as the accumulated time covers another period and room remains. A long frame can therefore cover several periods. Every free unit of room shares this one counter, and that sharing causes two separate problems.

The first problem shows up when allies fall at the same time. Say the respawn time is 2 s and three allies of cost 1 die together. The counter has to pass 2 s before the first comes back. It then drops by 2 and must climb again before the second returns, so they reappear at 2, 4 and 6 seconds. In a defence game a wave that wipes a slot leaves it weak for far longer than the respawn time suggests.

The second problem is the leftover. The loop stops either when the counter falls below the respawn time or when needSpawn() turns false. In the second case the remainder stays in mSecondsElapsed. The existing comment shows this: with a 2 s respawn and a 5 s frame, two allies spawn and 1 s is kept. If the slot is then full, the counter freezes at 1 s. The next ally that dies, perhaps much later, respawns after only one more second. How long a respawn takes then depends on old history instead of on the death.

What I want is one timer per free unit of room. Each timer starts at zero when its room becomes free and spawns one ally when it reaches the respawn time. I replace mSecondsElapsed with a list of floats. I keep the list in step with the free room, not with deaths, because room can change in ways that are not deaths. equipAllies can raise or lower mMaxSlotQuantity for the same ally, and the switch branch kills every controller. The number of free units is (mMaxSlotQuantity - mCurrentSlotAlloc) divided by the ally cost, rounded down and never below zero. A small sync helper grows or shrinks the list to that count. For any cost of at least 1, that count is at least 1 exactly when needSpawn() is true, so the timer list and the existing spawn condition agree.

The ordering of the list carries meaning. New timers are appended at zero, and every timer gets the same frame time added. So the list is always ordered from the longest-waiting timer to the newest. That gives two simple rules. Spawning takes the first timer, which is the next to finish. Trimming for a smaller capacity drops from the end, which throws away the least progress. The spawn loop then reads: while there are timers, needSpawn() holds, and the first timer has reached getRespawnTime(), remove it and call spawnAllies. Each spawn raises mCurrentSlotAlloc by one cost, so the free count falls by one in step with the removed timer.

I considered a simpler route: keep the single counter and just reset it to zero whenever needSpawn() becomes false. That fixes the leftover but not the serial respawns after a mass death. The loop would still spawn one ally per period. Only separate timers let three allies lost together return together.

mJustSwitch still applies. While it is set, getRespawnTime returns 0, so the first timer, even at zero, passes the >= test and spawns at once. spawnAllies clears the flag, so the re-read respawn time is back to the full period for the rest. That matches today, where only the first replacement after a switch is instant. The difference is that the others no longer follow one per period; they all return together one period later. I rewrite the comment about re-reading the respawn time, because it is still true but now sits in a different loop.

The switch branch and the new-game branch both reset the old counter to zero, and fullSpawn does the same. All three now clear the timer list instead. After the if/else in equipAllies I sync the list, so a change of capacity for the same ally is reflected at once and not only on the next update. In the new-game branch fullSpawn fills the slot, so the sync leaves no timers.

In the switch branch the killed controllers probably report back through onQuantityChanged and free their room. If they do it synchronously, the sync creates fresh zero timers for them right away. If they do it later, the next update creates them. Either way they start from zero.

onQuantityChanged also syncs right after it lowers mCurrentSlotAlloc. Without that, a progress bar read between a death and the next update would find no timer for the freed room. The return values of onQuantityChanged do not change.

getCooldownProgress keeps its two outer cases. A null ally gives 0, and a respawn time of zero or less gives a full bar, as the comment says. Otherwise it now reports the first timer divided by the respawn time, and 0 when no timer exists. The slot views only read this value after needSpawn() is true, in which case a timer exists. So the only visible change for them is that the bar follows the ally closest to returning rather than a shared counter.

There are edge cases. A cost of 0 would divide by zero in the free count, so I treat any cost below 1 as 1 there with Mathf.Max. Mathf is already reachable through the UnityEngine import. A cost of 0 already makes fullSpawn loop forever today, so I do not try to define it further. A negative room difference truncates toward zero in C# integer division, and the extra Mathf.Max against 0 covers it anyway. Removing from the front of a small list is cheap; slots hold a handful of allies.

Two examples. Respawn 2 s, capacity 3, cost 1, all three lost at once, then 2 s of frames. The present lines spawn one and leave a 0 s counter, with two more arriving at 4 and 6 s. The new lines hold three timers at 2 s, and all three spawn in that same update. Now take the 5 s frame from the old comment with two free units. Today two spawn and 1 s is kept, and that 1 s shortens a later respawn. With the new lines both timers stand at 5 s, both allies spawn, the list empties, and a later death waits the full 2 s.

A test should check these points:
- the simultaneous-loss case: all allies return after one period;
- a death after a full slot waits the full respawn time regardless of earlier oversized frames;
- after a switch, exactly one replacement is instant;
- raising pMax for the same ally starts new timers at zero;
- lowering it drops the newest timers;
- getCooldownProgress reports the oldest timer's fraction.

@@ -17,7 +17,8 @@
         private int mSlotIndex;
         private int mCurrentSlotAlloc;
         private int mMaxSlotQuantity;
-        private float mSecondsElapsed;
+        // Elapsed seconds per free unit of room, oldest first: each lost ally waits its own period.
+        private List<float> mRespawnTimers;
 
         private bool mJustSwitch;
 
@@ -26,6 +27,7 @@
             this.mSlotIndex = pSlotIndex;
             this.mGameManager = pGameManager;
             this.mManageList = new List<GameCharacterController>();
+            this.mRespawnTimers = new List<float>();
         }
 
         public int getSlotIndex()
@@ -50,7 +52,7 @@
             {
                 mJustSwitch = false;
                 this.mAllies = pAllies;
-                this.mSecondsElapsed = 0;
+                this.mRespawnTimers.Clear();
                 this.mCurrentSlotAlloc = 0;
                 this.mManageList.Clear();
                 this.fullSpawn();
@@ -67,9 +69,11 @@
                     controller.onDeath(null);
                     controller.transform.position = new Vector3(10000, 10000);
                 }
-                mSecondsElapsed = 0;
+                this.mRespawnTimers.Clear();
                 this.mAllies = pAllies;
             }
+            // Capacity may have changed for the same ally, or room was freed by the switch.
+            this.syncRespawnTimers();
         }
 
         public bool needSpawn()
@@ -79,19 +83,47 @@
 
         public void update(float pSecondsElapsed)
         {
-            if (needSpawn())
+            this.syncRespawnTimers();
+            if (this.mRespawnTimers.Count == 0) return;
+
+            // Every free unit runs its own timer, so allies lost together come back together
+            // instead of one per respawn period.
+            for (int i = 0, n = this.mRespawnTimers.Count; i < n; ++i)
             {
-                mSecondsElapsed += pSecondsElapsed;
-                float max = getRespawnTime();
-                // A long frame can cover several respawn periods: respawn 2 s and 5 s elapsed
-                // spawns two and keeps 1 s. max is re-read because spawnAllies clears mJustSwitch.
-                while (mSecondsElapsed >= max && needSpawn())
-                {
-                    mSecondsElapsed -= max;
-                    spawnAllies();
-                    max = getRespawnTime();
+                this.mRespawnTimers[i] += pSecondsElapsed;
+            }
 
-                }
+            // Timers are ordered from the longest waiting to the newest, so the first one is
+            // always the next to finish. getRespawnTime is re-read because spawnAllies clears
+            // mJustSwitch. A spawn uses up its timer whole: time beyond the respawn period is
+            // not carried over to the next loss.
+            while (this.mRespawnTimers.Count > 0 && this.needSpawn() && this.mRespawnTimers[0] >= getRespawnTime())
+            {
+                this.mRespawnTimers.RemoveAt(0);
+                spawnAllies();
+            }
+        }
+
+        private int getFreeUnitCount()
+        {
+            if (this.mAllies == null) return 0;
+            // A cost below 1 is counted as 1 so the division stays defined.
+            int cost = Mathf.Max(1, this.mAllies.getSlot());
+            return Mathf.Max(0, (this.mMaxSlotQuantity - this.mCurrentSlotAlloc) / cost);
+        }
+
+        private void syncRespawnTimers()
+        {
+            int free = getFreeUnitCount();
+            // Surplus timers go from the end, where the newest and least advanced ones sit.
+            while (this.mRespawnTimers.Count > free)
+            {
+                this.mRespawnTimers.RemoveAt(this.mRespawnTimers.Count - 1);
+            }
+            // Each newly freed unit starts a full wait from zero.
+            while (this.mRespawnTimers.Count < free)
+            {
+                this.mRespawnTimers.Add(0.0f);
             }
         }
 
@@ -104,6 +136,8 @@
                     // Slots are freed only when the controller was actually in the list, so a
                     // repeated removal frees nothing twice.
                     this.mCurrentSlotAlloc -= pAllies.getData().getSlot();
+                    // Start the freed unit's wait now, so the cooldown shows it before the next update.
+                    this.syncRespawnTimers();
                     return true;
                 }
             }
@@ -112,7 +146,7 @@
 
         public void fullSpawn()
         {
-            this.mSecondsElapsed = 0.0f;
+            this.mRespawnTimers.Clear();
             while (this.needSpawn())
             {
                 spawnAllies();
@@ -137,7 +171,10 @@
             {
                 float max = getRespawnTime();
                 // A zero respawn time, right after a switch, reports the cooldown as full.
-                return max > 0 ? mSecondsElapsed / max : 1.0f;
+                if (max <= 0) return 1.0f;
+                // The first timer is the unit closest to respawning; with no free unit there is
+                // nothing counting down.
+                return this.mRespawnTimers.Count > 0 ? this.mRespawnTimers[0] / max : 0.0f;
             }
             return 0.0f;
         }
